A data object carries a minimum and a maximum, but only as two loose strings. A screen that wants to warn about a parameter outside its permitted range, or show that range beside the value, has to interpret the text itself.

Let the object say whether its value is below the minimum, above the maximum or either, and give its range as display text with the unit, also when only one limit is known. Values picked from a list, failed objects and text that is not a plain number must never count as violations. Existing display text stays as it is.

ValueMin and ValueMax are plain auto-properties of type string, and so is ValueString. The object stores the limits next to the value but never relates one to the other. The only things derived from these fields around ValueString are ValueUnitString, which puts the unit behind the value, and ToString, which adds the description to that. Anyone who wants to know whether the value is allowed has to start from three pieces of text.

That is awkward because the obvious shortcut is wrong. Comparing the strings directly puts "9" after "10", so a value of nine would look too high against a maximum of ten. Each consumer therefore has to parse, choose a culture and decide what to do with an empty limit, and two screens can easily decide differently. The object holds all the inputs, so the rule belongs here.

Take a value of "12" with limits "0" and "10" and the unit "bar". Today ValueUnitString gives "12 bar" and nothing signals that the value is too high. With the new properties ValueUnitString still gives "12 bar", LimitsUnitString gives "0 .. 10 bar", IsAboveMax and IsOutOfLimits are true, and IsBelowMin is false. If the value is "10", all three flags are false, because a value that sits exactly on a limit is permitted and the comparisons are strict.

I compare ValueString and not ValueRawString. ValueString is what ValueUnitString shows to the user, and a warning has to agree with the number on the screen. The raw string is probably the form before scaling, so measuring it against limits meant for display could be off by a whole factor. This does assume that the limits are delivered in the same scale and unit as ValueString. The names suggest it, but the code that fills these fields still has to be checked for it.

Parsing uses the invariant culture with NumberStyles.Float. The comment in ValueUnitString already uses "1.5" as its example, so a decimal point is the form I expect. The current culture would make the same object give different answers on two machines. The choice of number style matters just as much: Float does not accept group separators, so "1,5" fails to parse. With a more generous style it would be read as 15 and could raise a false alarm against a maximum of 10. With this one, no violation is reported.

For the number type I considered decimal and settled on double. Decimal would compare long integers exactly, but it cannot hold the full range of a floating-point device value, and a reading too large for it would fail to parse and slip past the check just when it matters most. The price is that integers above about nine quadrillion can lose their last digit, which I accept for a range warning. NaN and the infinities are rejected after parsing, since neither makes a meaningful limit nor a value worth judging.

The parser returns a nullable double, and that keeps the properties short. In C# a less-than or greater-than comparison with a null operand is false, so a missing value, a missing limit or unreadable text all end in "no violation" without a separate branch. TryParse also returns false for a null string, so an object that has only just been constructed answers false to all three questions and throws nothing.

HasValueList needs its own treatment. Where a value is chosen from a list, the numbers behind the entries are codes, and being larger or smaller than a limit says nothing about them. GetLimit therefore returns null for such objects whatever the two limit strings contain. That one place covers both the flags and the range text, so a list parameter neither warns nor shows a range that means nothing.

Objects with an error are different. Their value may be left over from an earlier read or may never have been filled, so reporting it as too high would put a second, misleading message on top of the real one. IsBelowMin and IsAboveMax check HasError first. The range text does not, because the limits describe the parameter and not the failed reading, and they are still useful to someone looking into the failure.

For the range text I handle one-sided limits explicitly. With only a minimum of "0" and the unit "bar" the result is ">= 0 bar"; with only a maximum of "10" it is "<= 10 bar"; with neither it is empty. The limit strings are shown as they arrived and are not formatted again from the parsed number, so "10.00" keeps its decimals. A limit that does not parse is left out of the text as well, so the screen never shows a bound that the check ignores.

Both display properties need the same rule for adding a unit, so I move it out of ValueUnitString into AppendUnit and let both call it. The condition and the single space stay the same. An empty unit still yields the bare value, and a null value with a unit still yields a space followed by the unit. ToString builds on ValueUnitString and therefore keeps its text too.

Everything new is computed on demand and nothing is stored, so it cannot go stale when a setter runs. CommandInfo calls Copy on its data object, and the copy will answer the same way because it has the same strings and flags. The additions are read-only and no existing member changes its name or type. If some code serialises these objects by reflection, the extra getters could turn up in its output, which is worth a quick look.

Tests should pin the value on each limit and just beyond it, the "9" against "10" case that text comparison gets wrong, and "1,5" producing no violation. They should also cover one limit missing, both missing, a list parameter with numeric limits, and a failed object whose old value is out of range. One more case should fix ValueUnitString with and without a unit, since its body moves. What I leave alone is a minimum greater than the maximum: every value is then flagged, which at least exposes a faulty description. Whether any source writes "0" for both limits to mean "none" also has to be checked, because such objects would warn on any other value.

@@ -1,9 +1,11 @@
 /*
  * Describes one device data object, such as a parameter or process value: its id, raw bytes, value
- * strings, limits, type, unit, scale factor and any error message. ValueUnitString and ToString
- * build display text from these fields. Copy returns an instance with its own Data array.
+ * strings, limits, type, unit, scale factor and any error message. ValueUnitString,
+ * LimitsUnitString and ToString build display text from these fields. IsBelowMin, IsAboveMax and
+ * IsOutOfLimits compare the value with its limits. Copy returns an instance with its own Data array.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart
 {
@@ -43,12 +45,18 @@
 
         public bool IsParameter { get; set; }
         public bool IsProcData { get; set; }
+        /// <summary>
+        /// The value is picked from a list. ValueMin and ValueMax are not applied to such values.
+        /// </summary>
         public bool HasValueList { get; set; }
 
         public string Description { get; set; }
 
         public string ValueRawString { get; set; }
 
+        /// <summary>
+        /// The value as displayed, without unit. This is the value that is compared with the limits.
+        /// </summary>
         public string ValueString { get; set; }
 
         public string ValueUnitString
@@ -57,18 +65,37 @@
             {
                 // With ValueString "1.5" and Unit "bar" this gives "1.5 bar"; with no unit it
                 // returns ValueString alone.
-                if (!string.IsNullOrEmpty(Unit))
-                {
-                    return ValueString + " " + Unit;
-                }
-
-                return ValueString;
+                return AppendUnit(ValueString);
             }
         }
 
         public string ValueMin { get; set; }
 
         public string ValueMax { get; set; }
+
+        public string LimitsUnitString
+        {
+            get
+            {
+                // With limits "0" and "10" and Unit "bar" this gives "0 .. 10 bar". A single limit
+                // gives ">= 0 bar" or "<= 10 bar"; without usable limits the text is empty.
+                var hasMin = GetLimit(ValueMin).HasValue;
+                var hasMax = GetLimit(ValueMax).HasValue;
+
+                if (hasMin && hasMax)
+                {
+                    return AppendUnit(ValueMin + " .. " + ValueMax);
+                }
+
+                if (hasMin)
+                {
+                    return AppendUnit(">= " + ValueMin);
+                }
+
+                return hasMax ? AppendUnit("<= " + ValueMax) : string.Empty;
+            }
+        }
+
         public ushort ElementType { get; set; }
         public string DataType { get; set; }
         public string Unit { get; set; }
@@ -78,6 +105,14 @@
         /// Any non-empty ErrorMessage marks the object as failed.
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        // A comparison with null is false, so a missing or non-numeric value or limit is never
+        // reported as a violation. A value equal to a limit is allowed.
+        public bool IsBelowMin => !HasError && ParseNumber(ValueString) < GetLimit(ValueMin);
+
+        public bool IsAboveMax => !HasError && ParseNumber(ValueString) > GetLimit(ValueMax);
+
+        public bool IsOutOfLimits => IsBelowMin || IsAboveMax;
 
 
         public DataObject()
@@ -116,5 +151,33 @@
             // parentheses.
             return ValueUnitString + " - ("+Description+")";
         }
+
+        private string AppendUnit(string text)
+        {
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                return text + " " + Unit;
+            }
+
+            return text;
+        }
+
+        private double? GetLimit(string text)
+        {
+            // List entries are codes without an order, so limits mean nothing for them.
+            return HasValueList ? null : ParseNumber(text);
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            // Group separators are not accepted, so "1,5" is rejected and not read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
